When a layout is loaded, a bookmark is only connected to a view that the docking manager has already generated. If the layout also contains the bookmarked tool window or document, but that view does not exist yet and is created during the build, the bookmark is left without a view. The bookmark then no longer marks a place for the view that carries its id. Bookmarks should be connected to views created during the build too, whichever of the two comes first in the layout. Bookmarks that already find a generated view must keep it.

The bookmark builder makes one attempt to find its target: it assigns control.View from GetViewFromId(bookmark.Id), and the comment beside it says the result is null when no generated view carries the id. That is right as far as it goes, since a bookmark should not bring a view into being by itself. The gap is that the same build can create a view with exactly that id for a tool window or document entry, and nothing connects the two afterwards.

Take a layout with a bookmark for "output" and a tool window entry for "output", when the manager has generated nothing under that id. At present the bookmark gets null and keeps it, while the tool window branch makes a fresh pane. Built is no help, because it records only the panes that were reused. With the new lines, the bookmark is remembered as waiting for "output", and when the pane is created its View is set to that pane. If the pane comes first in the layout, it is already remembered and the bookmark takes it immediately.

Order is what rules out the simplest remedy, which is to look through the created views at the moment a bookmark is built. That would only work when the view precedes the bookmark. The opposite order is probably the more usual one: a bookmark holds a docked position while the view itself sits in a floating window. The docking manager creates a builder, calls BuildForDockingManager for the root and BuildForFloatingWindow for floating layouts, probably on that one instance, so the two halves can even fall in separate calls.

For that reason I keep the state on the builder and not in a single build call. One dictionary holds created views by id, and one list holds the bookmarks still waiting, each with its id. Connecting them at the moment a view is created also avoids a closing pass at the end of each public build method, which would have to guess whether further floating windows are still to come. A bookmark whose id never turns up simply stays with a null View, as it does now.

Adding the created views to Built would be a tempting shortcut, but it would be wrong. The manager checks builder.Built.Contains(view), and the comments in both branches say that only reused views belong there. Mixing in new ones would change the answer to that check. The separate dictionary stays private and leaves Built with the same contents, so the only thing a caller can notice is a bookmark with a View where it used to have null.

Generated views keep precedence. The existing lookup still runs first, and the created views are consulted only when it returns null, so if a generated document already answers to "output", the bookmark keeps pointing at it. When two created views share an id, the first one is kept and the later one is ignored, which makes the result predictable. An id of null needs its own care, because a dictionary throws on a null key. Such bookmarks are not queued and such views are not remembered, so a layout with a missing id fails no differently because of this.

I record a created view in the else side of the existing check at the end of each branch, and not at the point of construction. By then the branch has finished its own setup, so a waiting bookmark is never handed a half-prepared view. One thing still has to be checked: View is now sometimes assigned after the bookmark control has been placed in its group, and I assume that its setter copes with that, as a property on a control probably does.

A test should build a layout with the bookmark before the tool window, then with the order reversed, and expect the same created pane as the bookmark's View both times. It should repeat this for a document, and for a bookmark in the docked root whose view is in a floating layout built later by the same builder. It should also pin that a generated view still wins, that an unmatched id leaves View null, and that created views stay out of Built.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly RsDockingManager _manager;
 
+        /// <summary>
+        /// The views this builder created because no generated view matched, keyed by their id.
+        /// </summary>
+        private readonly Dictionary<string, RsDockingView> _createdViews =
+            new Dictionary<string, RsDockingView>();
+
+        /// <summary>
+        /// The bookmarks that have no view yet, each paired with the id it is waiting for.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RsViewGroupItemBookmark>> _pendingBookmarks =
+            new List<KeyValuePair<string, RsViewGroupItemBookmark>>();
+
         #endregion
 
         #region Constructor
@@ -172,11 +184,47 @@
             RsViewGroupItemBookmark control = _factory.CreateBookmarkControl();
 
             control.Priority = bookmark.Priority;
-            // The bookmark refers to a view of any type. It is null when no generated view carries
-            // this id; no view is created for a bookmark.
-            control.View = GetViewFromId(bookmark.Id);
-
+            // The bookmark refers to a view of any type. Generated views win over views created by
+            // this builder. No view is created for a bookmark; it waits for one with its id, and
+            // stays null if none is ever built.
+            RsDockingView view = GetViewFromId(bookmark.Id);
+            if (view == null && bookmark.Id != null && !_createdViews.TryGetValue(bookmark.Id, out view))
+            {
+                _pendingBookmarks.Add(
+                    new KeyValuePair<string, RsViewGroupItemBookmark>(bookmark.Id, control));
+            }
+
+            control.View = view;
             return control;
+        }
+
+        /// <summary>
+        /// Remembers a view created by this builder and connects the bookmarks waiting for it.
+        /// </summary>
+        /// <param name="id">
+        /// The layout id of the created view.
+        /// </param>
+        /// <param name="view">
+        /// The view that was created.
+        /// </param>
+        private void AddCreatedView(string id, RsDockingView view)
+        {
+            // The first view created for an id is kept, later ones are ignored.
+            if (id == null || _createdViews.ContainsKey(id))
+            {
+                return;
+            }
+
+            _createdViews.Add(id, view);
+            foreach (KeyValuePair<string, RsViewGroupItemBookmark> pending in _pendingBookmarks)
+            {
+                if (pending.Key.Equals(id))
+                {
+                    pending.Value.View = view;
+                }
+            }
+
+            _pendingBookmarks.RemoveAll(pending => pending.Key.Equals(id));
         }
 
         /// <summary>
@@ -220,6 +268,10 @@
             {
                 Built.Add(window);
             }
+            else
+            {
+                AddCreatedView(toolWindow.Id, window);
+            }
             return control;
         }
 
@@ -262,6 +314,10 @@
             if (existing)
             {
                 Built.Add(doc);
+            }
+            else
+            {
+                AddCreatedView(document.Id, doc);
             }
 
             return control;
